Filtering the sent SMS report makes the window stutter on long lists, because the matching and sorting run on the UI thread. The search should do that work in the background, so typing stays smooth, with the same rows, order and count shown.

SearchAsync is meant to keep the heavy part of a search off the UI thread, but what it hands over in filtered is probably still a deferred LINQ query, not a set of rows. The delegate stores it in _filteredList, sorts it with OrderBy while binding, and then calls Count() for lblCounter. If the query is deferred, both calls run the whole filter, so the matching happens twice on the thread that also has to handle the next keystroke. The sort runs there in any case.

I want the search to produce a finished list before it starts waiting for the handle. Dropping only the second pass, by counting the bound list, would still leave one full scan and the sort on the UI thread. Moving OrderBy earlier without materialising would gain nothing, since it is deferred too. So I walk filtered into a List of SmsSent, sort that with OrderBy and ToList, and let the delegate only bind and count. I prefer an explicit loop to a bare ToList on the query because it can test the token and IsDisposed at every match. A superseded search then stops partway, although a stretch of rows without any match still runs through to the next hit.

Take 50,000 messages of which 200 match. With a deferred filter, the present lines test 50,000 rows for the sort and 50,000 again for Count(), all on the UI thread. With the new lines the 50,000 tests happen once in the background, and the UI thread receives 200 sorted rows and shows 200. When filtered is null, matches stays null too, so the data source is still null and the counter still shows 0.

OrderBy is a stable sort, so messages with equal DateM keep their relative order, which List.Sort would not promise. ToSortableBindingList now receives an already sorted sequence instead of the direct result of OrderBy; it presumably accepts any enumerable, and that has to be checked by building. A test should pin down the ascending DateM order including ties, the counter for some matches, no matches and null data, and that the filter is evaluated only once and away from the UI thread.

@@ -98,6 +98,23 @@
                 if (token.IsCancellationRequested || IsDisposed)
                     return;
 
+                // LINQ filters are lazy, so the rows are matched and sorted here, and the UI thread
+                // receives a finished list. Checking at each match lets a superseded search stop
+                // early.
+                List<SmsSent> matches = null;
+                if (filtered != null)
+                {
+                    matches = new List<SmsSent>();
+                    foreach (var sms in filtered)
+                    {
+                        if (token.IsCancellationRequested || IsDisposed)
+                            return;
+
+                        matches.Add(sms);
+                    }
+                    matches = matches.OrderBy(q => q.DateM).ToList();
+                }
+
                 // BeginInvoke needs a window handle. Loading starts in the constructor, before the
                 // form is shown, so this loop polls every 100 ms until the handle exists.
                 while (!this.IsHandleCreated)
@@ -120,9 +137,9 @@
 
                    try
                    {
-                       _filteredList = filtered;
-                       // Rows are bound in ascending DateM order.
-                       ViewSMSSentBindingSource.DataSource = _filteredList?.OrderBy(q => q.DateM).ToSortableBindingList(token);
+                       _filteredList = matches;
+                       // The rows are already in ascending DateM order.
+                       ViewSMSSentBindingSource.DataSource = _filteredList?.ToSortableBindingList(token);
                        lblCounter.Text = string.Format("تعداد پیامک ارسال شده: {0:N0}", _filteredList?.Count() ?? 0);
                    }
                    catch (Exception ex)
